The settings loader and saver each wrap their file work in their own try/catch that logs a near-identical debug message and swallows the exception. Load also returns fresh defaults from three separate places. On top of that, two serializer option objects are kept where each setting only affects one direction. The class should be simpler, with one place that decides how a failed read or write is reported and one fallback to defaults. Log texts, the file format, the defaults and the never-throw behaviour must all stay exactly as they are.

Today the class keeps two static option objects. `jsonReadOptions` sets `AllowTrailingCommas` and `jsonWriteOptions` sets `WriteIndented`. `Load` checks `settingsFile.Exists` and returns `new AppSettings()` early when the file is missing. It then reads and deserializes inside a try, coalescing a null result to `new AppSettings()`, and its catch logs at debug level and returns `new AppSettings()` a third time. `Save` repeats the same try/catch shape around serialize-and-write. Its message template differs by only a verb and a preposition, and both catches pass the same two arguments: `settingsFile.FullName` and `exc.Message`.

The duplication is small but real. Any change to how file failures are reported, such as including the exception type or raising the level, has to be made twice and kept in step. `Load` has three exits that all mean "use defaults", so it is harder to see at a glance that every failure path ends in the same place. The two option objects suggest that reading and writing need conflicting settings, but they do not. `AllowTrailingCommas` only affects reading, and `WriteIndented` only affects writing.

My plan is to merge the options into one `jsonOptions` instance that carries both flags. Its comment will say that each flag only matters in one direction. I will move the try/catch into one private helper, `RunOnSettingsFile`. It takes a log template and an `Action`, runs the action, and on any exception logs `failureMessage` with the file path and the exception message, then swallows it. The two templates become constants, `LoadFailedMessage` and `SaveFailedMessage`, with the exact text used today. That way the rendered log lines and the structured property names `Path` and `ErrorMessage` stay identical, and the template handed to the logger is still a compile-time constant rather than something built at runtime.

I considered a single template with the verb and preposition as extra placeholders. That would add new structured properties and change what log sinks record, so I prefer the two constants. I also considered a generic helper that returns a value for `Load` and is used with a dummy value for `Save`. That is awkward for the void case. Letting `Load` assign a captured local inside the action keeps one helper signature for both.

`Load` then becomes one flow. It declares `AppSettings? loaded = null`. Only if the file exists does it run the read-and-deserialize action through the helper. At the end it returns `loaded ?? new AppSettings()`. A missing file, a read or parse failure, and a file holding the JSON literal null all leave `loaded` null and reach the same fallback. The existing comments are merged to say exactly that. The remark that a missing file is the normal first-run case and is not logged still holds, because the helper is never invoked in that case. `FileInfo.Exists` is read the same way as before, so any caching behaviour of that property is unchanged. `Save` keeps its comment that write failures are swallowed and the caller cannot tell whether the settings were saved. That stays true because the helper returns nothing.

Here is an example. If the file contains `{ "Foo": 1, }`, both the present and the new code deserialize it, because the shared options still allow trailing commas. If the file contains `{ "Foo": ` and stops there, the present code catches the `JsonException` in `Load`, logs "Cannot load settings from <path>. Error: <message>" and returns defaults. The new code throws the same exception inside the action, and the helper logs the same text with the same arguments. `loaded` stays null, and `Load` returns `new AppSettings()`. If `Save` is handed a settings object and the directory is read-only, `WriteAllText` throws, and in both versions the debug line "Cannot write settings to <path>. Error: <message>" is logged and nothing propagates.

The edge cases hold. Serialization stays inside the guarded action, so an exception from `JsonSerializer.Serialize` is still caught as it is today. Passing null to `Save` still writes `null` to the file, because the same call runs with the same options. Sharing one options instance between reads and writes is safe. The serializer locks the options on first use, but neither path mutates them afterwards. The written file stays indented, and since the serializer never emits trailing commas, the stored format is byte-for-byte the same.

No caller needs to change. The constructor still takes only an `ILogger<SettingsService>`, and `Load` and `Save` keep their signatures. The application startup code probably just calls `Load()` on the resolved service and will keep getting an `AppSettings` instance or defaults. The test helper that builds the service with a null logger still compiles.

Tests should pin down the behaviour the refactor must preserve:
- a missing file yields defaults
- a file containing `null` yields defaults
- a file with a trailing comma loads its values
- malformed JSON yields defaults without throwing
- a saved object round-trips through `Load`
- the saved text is indented

A test with a capturing logger could also check that the load and save failure messages keep their exact templates, since these now live in constants away from the call sites.

@@ -11,10 +11,12 @@
     public class SettingsService
     {
         /// <summary>
-        /// Trailing commas are accepted so a hand-edited settings file still loads.
+        /// Shared by reading and writing: trailing commas are accepted so a hand-edited settings
+        /// file still loads, and written files are indented. Each flag only affects one direction.
         /// </summary>
-        private static readonly JsonSerializerOptions jsonReadOptions = new JsonSerializerOptions() {  AllowTrailingCommas = true };
-        private static readonly JsonSerializerOptions jsonWriteOptions = new JsonSerializerOptions() {  WriteIndented = true };
+        private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions() {  AllowTrailingCommas = true, WriteIndented = true };
+        private const string LoadFailedMessage = "Cannot load settings from {Path}. Error: {ErrorMessage}";
+        private const string SaveFailedMessage = "Cannot write settings to {Path}. Error: {ErrorMessage}";
         private readonly ILogger<SettingsService> logger;
         private readonly FileInfo settingsFile;
 
@@ -38,26 +40,21 @@
         /// <returns>An <see cref="AppSettings"/> instance.</returns>
         public AppSettings Load()
         {
+            AppSettings? loaded = null;
             // A missing file is the normal first-run case and is not logged.
-            if (!settingsFile.Exists)
+            if (settingsFile.Exists)
             {
-                return new AppSettings();
+                RunOnSettingsFile(LoadFailedMessage, () =>
+                {
+                    var json = File.ReadAllText(settingsFile.FullName);
+                    loaded = JsonSerializer.Deserialize<AppSettings>(json, jsonOptions);
+                });
             }
 
-            try
-            {
-                var json = File.ReadAllText(settingsFile.FullName);
-                // A file holding the JSON literal null deserializes to null, which falls back to
-                // defaults; properties missing from the JSON keep their initializer values.
-                return JsonSerializer.Deserialize<AppSettings>(json, jsonReadOptions) ?? new AppSettings();
-            }
-            catch (Exception exc)
-            {
-                // Any read or parse failure is logged at debug level only, and the caller gets
-                // defaults instead of an exception.
-                logger.LogDebug("Cannot load settings from {Path}. Error: {ErrorMessage}", settingsFile.FullName, exc.Message);
-                return new AppSettings();
-            }
+            // A missing file, a read or parse failure and a file holding the JSON literal null all
+            // leave nothing loaded and fall back to defaults; properties missing from the JSON keep
+            // their initializer values.
+            return loaded ?? new AppSettings();
         }
 
         /// <summary>
@@ -66,16 +63,30 @@
         /// <param name="settings">The settings to save.</param>
         public void Save(AppSettings settings)
         {
+            // Write failures are logged and then swallowed, so the caller cannot tell whether
+            // the settings were saved.
+            RunOnSettingsFile(SaveFailedMessage, () =>
+            {
+                var json = JsonSerializer.Serialize(settings, jsonOptions);
+                File.WriteAllText(settingsFile.FullName, json);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on the settings file. Any exception is logged at debug level only
+        /// and then swallowed, so neither loading nor saving throws to the caller.
+        /// </summary>
+        /// <param name="failureMessage">Log template taking the file path and the error message.</param>
+        /// <param name="operation">The read or write to perform.</param>
+        private void RunOnSettingsFile(string failureMessage, Action operation)
+        {
             try
             {
-                var json = JsonSerializer.Serialize(settings, jsonWriteOptions);
-                File.WriteAllText(settingsFile.FullName, json);
+                operation();
             }
             catch (Exception exc)
             {
-                // Write failures are logged and then swallowed, so the caller cannot tell whether
-                // the settings were saved.
-                logger.LogDebug("Cannot write settings to {Path}. Error: {ErrorMessage}", settingsFile.FullName, exc.Message);
+                logger.LogDebug(failureMessage, settingsFile.FullName, exc.Message);
             }
         }
     }
